Converting client title data into the global title list can only append. Each conversion of the same record adds another entry with the same ID, which the method's own comment admits. When title data is sent or reloaded a second time, the list fills up with stale copies, and lookups by ID may find an old one. I want a way to convert a client title that updates the existing entry for that ID in place, or adds it if none exists. The list should end with exactly one entry per ID. Callers should be told whether an update or an append happened. The existing append behaviour must stay as it is.

Today `ToTitleInfo` builds a fresh `TitleInfo` and copies all nineteen fields from the `ClientTitleInfo` one by one. It then calls `Globals.TitleInfoList.Add(info)`. There is no lookup of any kind. The doc comment states the consequence openly: calling it twice for one record adds two entries with the same ID. The calling instance itself is never touched. The method only works on the shared list.

That is fine for a one-time bulk load. It is awkward whenever the same title arrives again, for example because its stats or state changed or the whole set is resent. The only way to avoid duplicates now is for the caller to search and remove the old entry by hand before converting. That knowledge belongs next to the conversion, not scattered across callers.

I do not want to change what `ToTitleInfo` does. The loader test drives it as `s.ToTitleInfo(c)` against `Globals.TitleInfoList` and checks that the fields are copied. Other code may rely on plain appending, for instance when it clears the list first and then fills it. Giving `ToTitleInfo` a boolean parameter would also be awkward. A caller reading `ToTitleInfo(c, true)` learns nothing from the `true`. An optional parameter could also upset callers that hold the call in a form where optional arguments are not allowed. A separately named method, `ReplaceTitleInfo`, says what it does at the call site and leaves the existing signature alone.

Both methods need the same nineteen-field copy. Duplicating those lines would make the existing warning on `ClientTitleInfo` twice as easy to break, since a new field would need a copy line in two places. So I move the copy into a private static `FromClient` that returns the new `TitleInfo` and touches no list. `ToTitleInfo` becomes a single `Globals.TitleInfoList.Add(FromClient(clientTitleInfo))`. `ReplaceTitleInfo` starts from the same call. The copy lines themselves stay exactly as they are. Only the opening of the method changes, and its last line turns from the `Add` into `return info`.

For the replace logic I use `FindIndex` with `x => x.ID == info.ID` on `Globals.TitleInfoList`. If nothing matches, the new info is appended and the method returns false. If a match exists, the new info is written into that slot, so the title keeps its position in the list. Keeping the position matters if anything iterates the list in load order. The method then returns true. `List<T>` already provides `FindIndex` and the indexer, so no new import is needed.

Duplicates that already exist are the awkward edge case. The list may hold several entries for one ID because `ToTitleInfo` was called more than once. If I replace only the first, a later stale copy can still be found by whoever scans from the end or collects all matches. The task promises one entry per ID afterwards. So after overwriting the first match, I walk backwards from the end of the list down to just past that index and remove every entry with the same ID. Walking backwards keeps the indices valid while `RemoveAt` shifts elements, and the loop stops at `i > index`, so it never removes the slot just written. Entries for other IDs are untouched.

A worked example. Start from an empty list, with a client title of ID 5 and Name "A". Calling `ToTitleInfo` twice today leaves two entries, both ID 5, Name "A". With the new method, the first call finds no index, appends, and returns false, giving one entry with ID 5 and Name "A". A second call with ID 5 and Name "B" finds index 0, overwrites it, finds nothing further to remove, and returns true. The list holds a single entry with Name "B".

A second example covers cleanup. Suppose earlier appends left the list as ID 5 "A", ID 7, ID 5 "A". Calling `ReplaceTitleInfo` with ID 5 and Name "C" finds index 0 and writes "C" there. The backwards loop then removes the entry at index 2, keeps ID 7 at index 1, and stops. The result is ID 5 "C" followed by ID 7, and the method returns true.

As with `ToTitleInfo`, no validation runs. A null Name is still copied as is. A null `clientTitleInfo` still fails inside the copy, now inside `FromClient` instead of directly in `ToTitleInfo`, but with the same null dereference. I do not add a guard, because that would make the two paths behave differently and is not what the task asks for. The predicate assumes the list holds no null entries. That is probably true, since the only writer here always adds a freshly built object.

Several comments have to follow. The file header says that `ToTitleInfo` copies and appends. That stays true, but it should also mention the replacing variant so readers know duplicates can be avoided. The doc on `ToTitleInfo` keeps its duplicate warning and points to `ReplaceTitleInfo`. The warning on `ClientTitleInfo` currently says `ToTitleInfo` copies the fields one by one. After the move that would be false, so it has to name `FromClient` as the single place that copies them, for both public methods. `FromClient` itself gets a short doc saying it builds the object and adds nothing to the list.

A test should check several things. Replacing on an empty list appends and returns false. Replacing an existing ID overwrites every field, keeps the position, and returns true. A list seeded with duplicates ends with exactly one entry for that ID, at the first position, with other IDs in their original order. The existing field-copy assertion for `ToTitleInfo` should keep passing unchanged, and the same copy assertion can be run against `ReplaceTitleInfo` to confirm that all nineteen fields arrive through the shared helper.

@@ -2,8 +2,9 @@
  * Title data in three forms. TitleInfo is the server form, ClientTitleInfo carries the same fields
  * for the client, and ClientTitleState pairs an ID with state and wear values. ToTitleInfo copies
  * all nineteen fields of a ClientTitleInfo into a new TitleInfo and appends it to
- * Globals.TitleInfoList, leaving the calling instance unchanged. Attribute and GetConditions are
- * free text and are copied without parsing.
+ * Globals.TitleInfoList, leaving the calling instance unchanged. ReplaceTitleInfo makes the same
+ * copy but overwrites the entry with a matching ID instead, so resending a title leaves one entry
+ * per ID. Attribute and GetConditions are free text and are copied without parsing.
  */
 using System;
 
@@ -45,9 +46,44 @@
 
         /// <summary>
         /// No lookups or checks run, so every value, including a null Name, is copied as is.
-        /// Calling it twice for one record adds two entries with the same ID.
+        /// Calling it twice for one record adds two entries with the same ID; use
+        /// ReplaceTitleInfo when an entry with that ID should be overwritten instead.
         /// </summary>
         public void ToTitleInfo(ClientTitleInfo clientTitleInfo)
+        {
+            Globals.TitleInfoList.Add(FromClient(clientTitleInfo));
+        }
+
+        /// <summary>
+        /// Copies clientTitleInfo like ToTitleInfo, but the first entry in Globals.TitleInfoList
+        /// with the same ID is overwritten in its place instead of a second entry being appended.
+        /// Any later entries with that ID are removed, so the list holds one entry per ID afterwards.
+        /// Returns true when an existing entry was replaced and false when the title was appended.
+        /// </summary>
+        public bool ReplaceTitleInfo(ClientTitleInfo clientTitleInfo)
+        {
+            TitleInfo info = FromClient(clientTitleInfo);
+            int index = Globals.TitleInfoList.FindIndex(x => x.ID == info.ID);
+            if (index < 0)
+            {
+                Globals.TitleInfoList.Add(info);
+                return false;
+            }
+
+            Globals.TitleInfoList[index] = info;
+            for (int i = Globals.TitleInfoList.Count - 1; i > index; i--)
+            {
+                if (Globals.TitleInfoList[i].ID == info.ID)
+                    Globals.TitleInfoList.RemoveAt(i);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new TitleInfo holding all nineteen fields of clientTitleInfo. Nothing is added
+        /// to Globals.TitleInfoList here.
+        /// </summary>
+        private static TitleInfo FromClient(ClientTitleInfo clientTitleInfo)
         {
             TitleInfo info = new TitleInfo();
             info.ID = clientTitleInfo.ID;
@@ -69,13 +105,14 @@
             info.MaxMC = clientTitleInfo.MaxMC;
             info.MaxSC = clientTitleInfo.MaxSC;
             info.Fame = clientTitleInfo.Fame;
-            Globals.TitleInfoList.Add(info);
+            return info;
         }
     }
 
     /// <summary>
-    /// Keep these fields in step with TitleInfo: ToTitleInfo copies them one by one, so a field
-    /// added here without a copy line is lost on conversion.
+    /// Keep these fields in step with TitleInfo: FromClient copies them one by one for both
+    /// ToTitleInfo and ReplaceTitleInfo, so a field added here without a copy line is lost on
+    /// conversion.
     /// </summary>
     [Serializable]
     public sealed class ClientTitleInfo
